Slider styling assumes every slider runs left to right. A right-to-left slider gets a fill that stops short of the track's right end and sticks out past the knob centre on the other side. A vertical slider is flattened to a short horizontal strip, and its knob collapses to no height. Sliders of all four Unity directions should get the same look: a thin track along their own length, a round knob that stays within the track ends, and a fill running from the lowest-value end to the knob. Left-to-right sliders must look exactly as they do today.

Apply never looks at the slider's direction. Every layout step in it takes x as the way the knob travels and y as the thickness, and the fill step goes further and takes the left end as the lowest value. Unity's Slider has four directions, so only one of them is handled correctly. The other three come out wrong without any error, because each assignment is legal and merely lands on the wrong axis or the wrong end.

The mildest case is right to left. The fill is given a left offset of minus the inset and a right offset of zero. That is correct when the fill grows from the left, since the area begins 7 units inside the track and the fill has to reach back to cover the gap. When the slider is reversed, Unity anchors the fill between one minus the value and one, so the gap to cover is on the right, and the left edge is the one that should stay under the knob.

With numbers: take a 200-wide track, a right-to-left slider and a value of 0.25. The area spans 7 to 193, which is 186 wide, and the knob centre is at 7 plus 0.75 times 186, or 146.5. The present offsets draw the fill from 139.5 to 193. It pokes 7 units past the knob centre and leaves the last 7 units of track bare. With the offsets swapped to zero and plus 7 it runs from 146.5 to 200, which mirrors what a left-to-right slider shows.

Vertical sliders fare much worse. The first layout call sets the row's vertical size to 26, and on a vertical slider that is its length. The track is then anchored to the vertical middle with a height of 6, the fill area likewise, and the handle area gets a height of 14. A slider that starts 20 wide and 200 tall ends up 26 tall, with a track 20 wide and 6 high if the track's own horizontal size delta is zero.

The knob is lost as well. The handle's size delta becomes 14 by 0, where the zero is meant to let the height follow the anchors. On a vertical slider Unity pins both vertical anchors to the value, so following them gives a height of zero, and an image that preserves its aspect has nothing to draw into. The size belongs along the direction of travel and the zero across it, whichever axis that is.

So two facts about the slider are needed: which axis it runs along, and whether its lowest value is at the far end. I read slider.direction once at the top and keep both in SliderRow, which is already passed to the Track helper by reference. The axis is stored as 0 or 1 because Vector2 can be indexed that way, so one expression serves both orientations and the cross axis is simply one minus it.

One alternative is to return early for anything that is not left to right. That avoids the damage but leaves those sliders in the old look beside restyled ones, which defeats a helper whose purpose is a uniform appearance. Another is a separate vertical branch beside each horizontal block. The track, the fill area and the handle area already repeat the same four assignments, and a second copy of each would make six places to keep in step.

Instead I give those four assignments one home, a helper called Band. It takes a rect, an axis and a thickness, stretches the anchors along the axis, pins them to the middle across it, sets the cross size and zeroes the cross position. The size and position along the axis are kept, just as the x components are kept today. The track and fill area pass 6 and the handle area passes 14.

The Track helper needs the same treatment. Today it writes x anchors of 0 and 1 and derives the x offsets from the track's, keeping y untouched. Indexed by the axis, it writes the component along the slider and keeps the other. Its early return for areas that are not direct children of the row stays as it is, since comparing offsets only makes sense within one parent.

For the row itself, the 26 units are its size across the slider. A horizontal slider still gets them as height, and a vertical one gets them as width with its length left alone. If a layout group drives the width of such a row it may override this, but the same is already true of the height for horizontal rows, so I see no new kind of risk there.

Working the vertical case through, the 20 by 200 slider running bottom to top becomes 26 wide and stays 200 tall. With zero track offsets along its length, the track is 6 wide over the full 200, and the areas span 7 to 193. At a value of 0.5 the knob is 14 by 14 with its centre at 100, and the fill runs from 0 to 100. Top to bottom, the same value fills from 100 to 200, because the lowest value is at the top.

Left to right must not move at all. There the axis is 0 and the reversed flag is false, so Band writes anchors of (0, 0.5) and (1, 0.5), the handle is 14 by 0, and the fill offsets are minus 7 and 0, all equal to the present values. The tree layout patch calls SliderLook.Apply(slider) with just the slider, and that call compiles and behaves as before because the signature does not change.

The direction is read when the look is applied. A slider whose direction is switched later keeps the layout it was given, because the Marker check makes a second call return at once. I accept that: a settings slider probably never changes direction after it is built, and following such a change would need a component watching for it. Several comments speak of height, left and right, and they have to be reworded in terms of thickness and the lowest-value end.

A test should build one slider per direction with a track, fill area and handle area directly under it, apply the look and compare rects. For the two horizontal directions I would pin the fill edges at 0.25, including 146.5 and 200 for right to left. For the vertical ones I would pin a length of 200, a width of 26 and a knob of 14 by 14. Values of 0 and 1 are worth including too, since there the knob should touch the track end without passing it.

@@ -17,8 +17,9 @@
     internal static class SliderLook
     {
         /// <summary>
-        /// Track and fill areas are 6 units tall; the knob is 14 wide, and the ring is 24, so the
-        /// ring shows 5 units outside the knob on each side.
+        /// Track and fill areas are 6 units thick, measured across the slider's direction; the knob
+        /// is 14 across, and the ring is 24, so the ring shows 5 units outside the knob on each
+        /// side.
         /// </summary>
         private const float TrackHeight = 6f;
         private const float KnobSize = 14f;
@@ -35,8 +36,16 @@
             // not add a second KnobRing.
             if (slider == null || slider.GetComponent<Marker>() != null) return;
             slider.gameObject.AddComponent<Marker>();
-            var row = new SliderRow { Rect = (RectTransform)slider.transform };
-            row.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 26f);
+            var direction = slider.direction;
+            var row = new SliderRow
+            {
+                Rect = (RectTransform)slider.transform,
+                Axis = direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom ? 1 : 0,
+                Reversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom
+            };
+            // The 26 units are the row's size across the slider; its length is left alone.
+            row.Rect.SetSizeWithCurrentAnchors(
+                row.Axis == 0 ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal, 26f);
 
             // With no transition and the animator off, selection states no longer drive the
             // colours and scales set below; the handle scale is reset to undo whatever scale was
@@ -82,29 +91,17 @@
                 trackImage.sprite = rounded;
                 trackImage.type = Image.Type.Sliced;
                 // A multiplier of 3 draws the sliced sprite's borders a third as large, so the
-                // rounded ends fit the 6-unit height.
+                // rounded ends fit the 6-unit thickness.
                 trackImage.pixelsPerUnitMultiplier = 3f;
                 trackImage.color = new Color(0.62f, 0.6f, 0.55f, 0.55f);
-                var track = trackImage.rectTransform;
-                // Anchors stretch horizontally and meet at the vertical middle, so the 6-unit
-                // height is centred on the row; the horizontal offset is kept.
-                track.anchorMin = new Vector2(0f, 0.5f);
-                track.anchorMax = new Vector2(1f, 0.5f);
-                track.sizeDelta = new Vector2(track.sizeDelta.x, TrackHeight);
-                track.anchoredPosition = new Vector2(track.anchoredPosition.x, 0f);
+                Band(trackImage.rectTransform, row.Axis, TrackHeight);
             }
 
             if (slider.fillRect != null)
             {
                 // The fill area gets the same centred 6-unit band, so the fill sits on the track.
                 var area = slider.fillRect.parent as RectTransform;
-                if (area != null)
-                {
-                    area.anchorMin = new Vector2(0f, 0.5f);
-                    area.anchorMax = new Vector2(1f, 0.5f);
-                    area.sizeDelta = new Vector2(area.sizeDelta.x, TrackHeight);
-                    area.anchoredPosition = new Vector2(area.anchoredPosition.x, 0f);
-                }
+                if (area != null) Band(area, row.Axis, TrackHeight);
                 var fill = slider.fillRect.GetComponent<Image>();
                 if (fill != null)
                 {
@@ -117,16 +114,12 @@
             if (slider.handleRect != null)
             {
                 var area = slider.handleRect.parent as RectTransform;
-                if (area != null)
-                {
-                    area.anchorMin = new Vector2(0f, 0.5f);
-                    area.anchorMax = new Vector2(1f, 0.5f);
-                    // The handle area is as tall as the knob; a handle height of 0 makes its
-                    // height follow its anchors.
-                    area.sizeDelta = new Vector2(area.sizeDelta.x, KnobSize);
-                    area.anchoredPosition = new Vector2(area.anchoredPosition.x, 0f);
-                }
-                slider.handleRect.sizeDelta = new Vector2(KnobSize, 0f);
+                // The handle area is as thick as the knob; a handle size of 0 across the slider
+                // makes the handle follow its anchors there.
+                if (area != null) Band(area, row.Axis, KnobSize);
+                var handleSize = Vector2.zero;
+                handleSize[row.Axis] = KnobSize;
+                slider.handleRect.sizeDelta = handleSize;
                 var knob = slider.handleRect.GetComponent<Image>();
                 if (knob != null)
                 {
@@ -170,12 +163,16 @@
                 Track(slider.handleRect != null ? slider.handleRect.parent as RectTransform : null, ref row, ref inset);
                 if (slider.fillRect != null)
                 {
-                    // The fill area starts 7 units inside the track, so the fill is pushed 7 units
-                    // left to reach the track's left end. For a 200-wide track the area spans 7 to
-                    // 193 and the fill starts at 0. Its right edge stays at its anchor, under the
-                    // knob centre.
-                    slider.fillRect.offsetMin = new Vector2(-inset.Inset, slider.fillRect.offsetMin.y);
-                    slider.fillRect.offsetMax = new Vector2(0f, slider.fillRect.offsetMax.y);
+                    // The fill area stops 7 units inside the track at both ends, so the fill is
+                    // pushed 7 units outwards at its lowest-value end. For a 200-long track the
+                    // area spans 7 to 193; a left-to-right fill starts at 0 and a right-to-left
+                    // fill ends at 200. The other edge stays at its anchor, under the knob centre.
+                    var fillMin = slider.fillRect.offsetMin;
+                    var fillMax = slider.fillRect.offsetMax;
+                    fillMin[row.Axis] = row.Reversed ? 0f : -inset.Inset;
+                    fillMax[row.Axis] = row.Reversed ? inset.Inset : 0f;
+                    slider.fillRect.offsetMin = fillMin;
+                    slider.fillRect.offsetMax = fillMax;
                 }
             }
         }
@@ -265,18 +262,47 @@
         }
 
         /// <summary>
-        /// Stretches a direct child of the row across the track, inset by inset.Inset on each side of the
+        /// Stretches a direct child of the row along the track, inset by inset.Inset at each end of the
         /// track's own offsets.
         /// </summary>
         private static void Track(RectTransform area, ref SliderRow row, ref TrackInset inset)
         {
             // Only areas that are direct children of the row, like the track, are changed;
-            // vertical anchors and offsets are kept.
+            // anchors and offsets across the slider are kept.
             if (area == null || area.parent != row.Rect) return;
-            area.anchorMin = new Vector2(0f, area.anchorMin.y);
-            area.anchorMax = new Vector2(1f, area.anchorMax.y);
-            area.offsetMin = new Vector2(inset.Track.offsetMin.x + inset.Inset, area.offsetMin.y);
-            area.offsetMax = new Vector2(inset.Track.offsetMax.x - inset.Inset, area.offsetMax.y);
+            var anchorMin = area.anchorMin;
+            var anchorMax = area.anchorMax;
+            anchorMin[row.Axis] = 0f;
+            anchorMax[row.Axis] = 1f;
+            area.anchorMin = anchorMin;
+            area.anchorMax = anchorMax;
+            var offsetMin = area.offsetMin;
+            var offsetMax = area.offsetMax;
+            offsetMin[row.Axis] = inset.Track.offsetMin[row.Axis] + inset.Inset;
+            offsetMax[row.Axis] = inset.Track.offsetMax[row.Axis] - inset.Inset;
+            area.offsetMin = offsetMin;
+            area.offsetMax = offsetMax;
+        }
+
+        /// <summary>
+        /// Anchors a rect to the full length of its parent along the axis and to the middle across
+        /// it, with the given thickness. Size and position along the axis are kept.
+        /// </summary>
+        private static void Band(RectTransform rect, int axis, float thickness)
+        {
+            var across = 1 - axis;
+            var anchorMin = Vector2.zero;
+            var anchorMax = Vector2.one;
+            anchorMin[across] = 0.5f;
+            anchorMax[across] = 0.5f;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            var size = rect.sizeDelta;
+            size[across] = thickness;
+            rect.sizeDelta = size;
+            var position = rect.anchoredPosition;
+            position[across] = 0f;
+            rect.anchoredPosition = position;
         }
 
         // Only controller input draws the focus ring.
@@ -326,6 +352,10 @@
         private struct SliderRow
         {
             public RectTransform Rect;
+            // Vector2 index of the axis the knob travels along: 0 for x, 1 for y.
+            public int Axis;
+            // True when the lowest value is at the right or top end.
+            public bool Reversed;
         }
 
         [StructLayout(LayoutKind.Auto)]
